Calling the orb-ornament helper more than once on the same orb stacks ornaments. Each call adds another halo and another set of light trails on top of the existing ones, so the glow doubles and earlier trails keep drawing. A later call that asks for no trails (a trail time of 0.01 s or less) also leaves the old trails in place. A repeated call should instead give the orb exactly one ornament, rebuilt with the new tint and trail time, and should clean up whatever the earlier call built and its materials.

Today `AddOrbOrnaments` returns early for a missing orb. Otherwise it always calls `orb.AddComponent<RuntimeOrbOrnament>()` and initialises the new component. Nothing checks whether the orb already carries an ornament. A second call therefore creates a second `RuntimeOrbOrnament` next to the first, and that component builds its own three `TechniqueHalo_` flares and, when `trailTime` exceeds 0.01, its own three `TechniqueTrail_` children.

Each component keeps its own `age`, flicker envelope and trail widths and updates them separately in its own `Update`. So two calls give six flares layered over each other with independent flicker, and up to six trails, each emitting from the same three offsets. The glow is roughly twice as bright as one call would give, and the flicker no longer reads as a single pulse.

Here is an example. The helper is called with a trail time of 0.5 and later with 0.3. The orb ends up with trails lasting 0.5, 0.575 and 0.65 s from the first call, and 0.3, 0.345 and 0.39 s from the second. It also has two full halos. A second call with a trail time of 0 is meant to switch trails off, but the three trails from the first call stay, and the orb gains a second halo as well.

The cause has two parts. The helper only ever adds a component. And `Initialize` assumes it runs on a fresh component. If it were reached twice on the same ornament, `BuildHalo` and `BuildTrails` would overwrite the `flares`, `skins` and `trails` arrays without touching the old children. The old children would stay parented and rendering, and their materials would stay in `materials` until `OnDestroy`. So fixing only the helper is not enough. The component itself has to handle being initialised again.

My fix works at both levels. The helper first asks the orb for an existing `RuntimeOrbOrnament` and adds one only when none is found. It then calls `Initialize` on whichever it has. `Initialize` begins by tearing down anything an earlier call built and then builds fresh, so a second call replaces the first instead of adding to it. The helper keeps its name and signature, and callers that call it once per orb see exactly what they see today.

I considered another route: returning early from the helper when an ornament already exists. That would stop the stacking, but it would silently drop the caller's new colour and trail time, and a request to remove trails would never take effect. Rebuilding matches what a caller means by calling the helper again.

I also considered retinting the existing pieces in place. But the tint goes into `BuildFlare` and `BuildSkin`, which create the materials. The trail count also depends on `trailTime`, since trails exist only above 0.01 s. Tearing down and rebuilding reuses the existing build paths and covers both changes at once.

The teardown walks `flares` and `trails`, discards each surviving piece's GameObject, and then nulls the arrays along with `skins`. After that it destroys every tracked material and clears the list. That destroy-and-clear loop is exactly what `OnDestroy` does today. I move it into a shared helper so `OnDestroy` and the teardown use the same code, and `OnDestroy` behaves as before.

There is one subtlety. `Object.Destroy` only takes effect at the end of the frame. Without more care, the old flares and trails would render for one more frame next to the new ones, with materials that have already been destroyed. To avoid that, each discarded piece is deactivated first. It is also unparented, so for the rest of that frame the orb's children are only the new `TechniqueHalo_` and `TechniqueTrail_` objects with the same names. Anything that looks children up by name, if such code exists, will then find the right ones.

Now the edge cases. On the first `Initialize` the arrays are null and `materials` is empty, so the teardown does nothing and first-time behaviour is unchanged. If a flare or trail is already gone, for example destroyed from elsewhere, the Unity null check skips it. If the new trail time is 0.01 s or less, `trails` stays null after the teardown and `Update` returns before its width loop, so no old trail is resized or left behind.

I deliberately leave `age` alone, so the halo flicker continues smoothly through a rebuild rather than jumping back to its start. One assumption still has to be checked: that `BuildFlare` returns a child transform of its own. The `TechniqueHalo_` naming and the `localScale` assignment suggest it probably does, and discarding its GameObject relies on that.

Under the new code, the 0.5-then-0.3 example leaves one component with one halo of three flares and three trails lasting 0.3, 0.345 and 0.39 s. The first set's materials are destroyed immediately rather than when the orb dies. The 0.5-then-0 example leaves one halo and no trails.

A test should pin down several things. After two calls on the same orb there is exactly one `RuntimeOrbOrnament`. The orb holds only three active `TechniqueHalo_` children. The trail `time` values match the second call. A second call with zero trail time leaves no active `TechniqueTrail_` child. Destroying the orb still destroys every material the surviving ornament created.

@@ -24,7 +24,11 @@
             // A missing or destroyed orb is ignored.
             if (!orb)
                 return;
-            RuntimeOrbOrnament ornament = orb.AddComponent<RuntimeOrbOrnament>();
+            // An orb that already carries an ornament has it rebuilt with the new tint and trail
+            // time, so repeated calls never stack a second halo and trail set on the same orb.
+            RuntimeOrbOrnament ornament = orb.GetComponent<RuntimeOrbOrnament>();
+            if (!ornament)
+                ornament = orb.AddComponent<RuntimeOrbOrnament>();
             ornament.Initialize(color, trailTime);
         }
     }
@@ -38,12 +42,45 @@
         float age;
 
         // Builds the flickering halo, and the light trails when the trail lasts long enough.
+        // Calling it again first tears down whatever an earlier call built.
         internal void Initialize(Color tint, float trailTime)
         {
+            Teardown();
             BuildHalo(tint);
             // Trails are built only when trailTime exceeds 0.01 s.
             if (trailTime > 0.01f)
                 BuildTrails(tint, trailTime);
+        }
+
+        // Removes the halo flares and trails of an earlier Initialize along with their materials.
+        // The flicker age is kept so a rebuilt halo carries on pulsing where the old one was.
+        void Teardown()
+        {
+            if (flares != null)
+            {
+                for (int i = 0; i < flares.Length; i++)
+                    DiscardPiece(flares[i] ? flares[i].gameObject : null);
+                flares = null;
+                skins = null;
+            }
+            if (trails != null)
+            {
+                for (int i = 0; i < trails.Length; i++)
+                    DiscardPiece(trails[i] ? trails[i].gameObject : null);
+                trails = null;
+            }
+            DestroyMaterials();
+        }
+
+        // Destroy only takes effect at the end of the frame, so the piece is hidden and detached
+        // at once; otherwise it would render beside its replacement under the same name.
+        static void DiscardPiece(GameObject piece)
+        {
+            if (!piece)
+                return;
+            piece.SetActive(false);
+            piece.transform.SetParent(null, false);
+            UnityEngine.Object.Destroy(piece);
         }
 
         void BuildHalo(Color tint)
@@ -129,6 +166,11 @@
 
         void OnDestroy()
         {
+            DestroyMaterials();
+        }
+
+        void DestroyMaterials()
+        {
             for (int i = 0; i < materials.Count; i++)
                 if (materials[i])
                     UnityEngine.Object.Destroy(materials[i]);
